The target picker's polling loop, which runs forty times a second on every actor that has one, does more allocating and list shuffling than its job needs. Each pass creates garbage that is thrown away at once. Pruning destroyed objects, and clearing sphere targets that fall outside the collider, both get slower than necessary as the lists grow. With many actors this shows up as steady GC pressure and frame hitches. The picking should cost less per pass, with the same target chosen, the same list order kept and the same entries dropped.

UpdateCoroutine loops forever. On each pass it may call GetClosestTarget and then yields a freshly constructed WaitForSeconds(0.025f). That is one heap object per iteration, about forty per second for each actor, and the yield instruction carries the same interval every time. I can build it once as a private readonly field and yield that same instance. This is a common pattern in Unity, and the scheduler only reads the interval from it. The field is private, and AgentTargets declares its own UpdateCoroutine, so the subclass cannot see it and is not affected.

GetClosestTarget first prunes both lists. It then declares gameObjects as new List<GameObject>() and replaces it straight away with either meshTargets or sphereTargets. The constructed list is never used, so it is pure garbage on the hot path. A conditional expression picks the same list, with meshTargets preferred whenever it has entries, and allocates nothing. The foreach over a List<T> uses a struct enumerator, so the loop itself needs no change.

RemoveMissingGameObjects walks backward and calls RemoveAt for each null entry. Walking backward keeps the indices correct, but every RemoveAt moves the whole tail of the list down. With k destroyed entries scattered through a list of n, that is roughly k times n moves instead of n. It runs twice on every poll that calls GetClosestTarget and again on every Add or Remove. List.RemoveAll compacts the list in a single pass and keeps the survivors in their original order. The predicate go => go == null captures nothing, so the compiler caches the delegate and no allocation happens per call. go is typed as GameObject, so == still resolves to UnityEngine.Object's operator. That means destroyed objects that are not yet collected are still treated as null, which is the whole point of the method.

ClearSphereTargets has the same RemoveAt pattern. It also reads sphereCollider.bounds once per non-null entry. That property goes through the engine each time, and the collider does not change during the loop. I read the bounds once into a local and run RemoveAll with a predicate that skips null entries and removes entries whose position lies outside the box. That closure captures a local, so it allocates one delegate per call. This method runs only when the radius is set on lock changes, so that cost is small next to the per-entry engine reads it replaces. The existing comment describes walking backward and RemoveAt, so it would become false. I rewrite it and keep the two facts that still hold: null entries are left for RemoveMissingGameObjects, and the axis-aligned box keeps points just outside the sphere near its corners.

I also considered a for loop that copies survivors down by hand. It gives the same single pass, but RemoveAll already does exactly that and reads better. Switching the lists to a HashSet would speed up Contains, but it would break ordering, and ordering decides ties in GetClosestTarget, where the earlier entry wins. The fields are also public Lists that other code and the inspector probably depend on, so I leave their types alone.

Behaviour should not change anywhere. Take sphereTargets holding A, a destroyed object, B and another destroyed object. Today the backward loop removes index 3 and then index 1, which leaves A and B. RemoveAll leaves A and B in the same order. For ClearSphereTargets, take bounds centred at the origin with extents of 5 and targets at (4,4,0) and (6,0,0). Today the first is kept, since it is inside the box even though it is about 5.66 away, and the second is removed. The new predicate gives the same result because it uses the same Contains test on the same bounds value.

One edge case: an entry that is null when ClearSphereTargets runs is kept, as it is now, because the predicate short-circuits on go != null. An empty list is handled by RemoveAll with no work. GetClosestTarget still returns null when both lists are empty, because closest starts as null and the loop body never runs.

A test through the Targets component, which the combat tests already find under the player, should destroy a middle entry in each list and check two things. After GetClosestTarget runs, the remaining entries should be in their original order. The closest pick should still come from meshTargets whenever it is non-empty. A second case should call ClearSphereTargets with a known collider and assert which positions survive, including a point at a corner of the box.

@@ -30,6 +30,10 @@
         [EventRef]
         public string changeTargetSFX;
 
+        // The poll interval is reused across iterations so the 0.025 second loop does not allocate
+        // a new yield instruction forty times a second.
+        private readonly WaitForSeconds updateInterval = new WaitForSeconds(0.025f);
+
         public void OnEnable()
         {
             StartCoroutine(UpdateCoroutine());
@@ -68,7 +72,7 @@
                 }
 
                 oldTarget = target;
-                yield return new WaitForSeconds(0.025f);
+                yield return updateInterval;
             }
         }
 
@@ -106,12 +110,9 @@
             RemoveMissingGameObjects(meshTargets);
 
             GameObject closest = null;
-            List<GameObject> gameObjects = new List<GameObject>();
-
-            if (meshTargets.Count > 0)
-                gameObjects = meshTargets;
-            else
-                gameObjects = sphereTargets;
+            // Runs on every poll, so the chosen list is used directly rather than allocating a
+            // throwaway list first.
+            List<GameObject> gameObjects = meshTargets.Count > 0 ? meshTargets : sphereTargets;
 
             float distance = float.PositiveInfinity;
             Vector3 position = transform.position;
@@ -195,27 +196,18 @@
 
         public void ClearSphereTargets(SphereCollider sphereCollider)
         {
-            // Walks backward so RemoveAt does not shift entries not yet visited, and null entries
-            // are left for RemoveMissingGameObjects. Because bounds is an axis-aligned box, points
-            // just beyond the sphere's radius near its corners are kept.
-            for (int i = sphereTargets.Count - 1; i > -1; i--)
-            {
-                if (sphereTargets[i] != null)
-                {
-                    if (!sphereCollider.bounds.Contains(sphereTargets[i].transform.position))
-                    {
-                        sphereTargets.RemoveAt(i);
-                    }
-                }
-            }
+            // Reads bounds once instead of per entry, and RemoveAll compacts the list in one pass
+            // where RemoveAt shifted the tail on every removal. Null entries are left for
+            // RemoveMissingGameObjects. Because bounds is an axis-aligned box, points just beyond
+            // the sphere's radius near its corners are kept.
+            Bounds bounds = sphereCollider.bounds;
+            sphereTargets.RemoveAll(go => go != null && !bounds.Contains(go.transform.position));
         }
         public void RemoveMissingGameObjects(List<GameObject> gameObjects)
         {
-            for (int i = gameObjects.Count - 1; i > -1; i--)
-            {
-                if (gameObjects[i] == null)
-                    gameObjects.RemoveAt(i);
-            }
+            // One pass that keeps the order of the survivors; the lambda captures nothing so it is
+            // not reallocated per call, and the Unity null check still catches destroyed objects.
+            gameObjects.RemoveAll(go => go == null);
         }
     }
 }
